Leaning only lasts while the lean key is held, and all that time the mouse goes into the lean, so a player can lean round a corner or out of a car window but cannot look about from there. Let a quick tap followed by a press of the same key leave the view leaned after release. Holding the key again should adjust that lean and a tap should end it. It must also end by itself on walking off, sitting down or getting up, sleeping, dying, teleporting, or changing to the outside or map view. A plain hold and release should behave as it does now.

The lean is driven entirely by the state of one key. `Bleaning` is set from `input.lean` every frame; while it is true the mouse feeds `leanValue`, and as soon as it is false `leanValue` is pulled back to zero. The camera offset and roll are computed straight from `leanValue`, so there is no way to be leaned without the key being down.

That matters because of what the mouse does in the meantime. `LOOKX * 0.01f` goes into `leanValue.x` while the key is held, so the same movement that would turn the head is spent on the lean. The head look is probably blocked on `Bleaning` for that reason, which is sensible in itself. The result is that the player chooses a lean and then has to look at whatever is straight ahead of it. Letting go to turn the view throws the lean away.

In numbers: say the player has moved the mouse sixty degrees, so `leanValue.x` is 0.6, and lets go with a frame time of 0.02. The lerp factor is 0.2, so today the value is 0.48 after one frame, 0.384 after two and about 0.06 after ten. If the press came right after a tap, the new behaviour leaves it at 0.6 on every one of those frames, while `Bleaning` is false and the mouse is free. If there was no tap before it, the sequence is 0.48, 0.384 and so on, exactly as today.

The simplest alternative is a plain toggle: press once to lean, press again to stop. I don't want that, because the key doubles as the one that says the mouse is leaning, and a toggle would leave no moment where the mouse is free unless a second key were involved. Another button as a lock is also unattractive, since the middle one already switches the lean to up and down and the others have jobs on held items. A gesture on the lean key needs no new binding and cannot collide with anything else.

So the gesture is a tap, then a press. A tap is a press let go in less than `mainscript.holdButtonTime`, which the program already uses as its line between a short and a long press, so I reuse it instead of inventing another threshold. The same time bounds the gap between the tap's release and the next press. If it were 0.3 seconds, a release after 0.2 and a new press 0.1 later would count, and a new press 0.4 later would be an ordinary lean.

Once a lean is kept, the key needs two meanings: holding it adjusts the lean from where it stands, and the lean stays again on release; a tap ends it. The tap that ends a lean must not also count as the first half of a new gesture, or the next ordinary press would stick. That is why `leanTapped` is only set when nothing was kept at the time of the release. Two quick taps in a row therefore end up with no kept lean, which is the harmless outcome.

A kept lean of almost nothing would be a trap, because the player sees an upright view and then finds that the next ordinary lean does not spring back. On release I drop anything shorter than a tenth of the full lean. An x of 0.08 with no y has a squared length of 0.0064, under 0.01, and is let go; 0.6 gives 0.36 and stays. It also gives a natural second way out, by moving the mouse back to upright while holding the key.

With a held lean, the finger on the key reminds the player that it is on. A kept one has no such reminder, so it has to end when it stops making sense. Walking off is the main case. Measuring distance from where the lean began looks obvious, but it would end the lean for someone standing inside a moving vehicle. I count time with movement input instead, on foot only, since the same keys probably drive or look when seated. The limit, `FkeptLeanWalk`, is one second by default, so a small step to improve the angle is fine; it starts over whenever the lean key is held again.

The other endings are changes of situation. I remember whether the player was seated when the lean was kept and let it go when that differs, which covers sitting down and getting out with one comparison. Sleeping and `otherView()`, meaning the outside or map view, are checked in the same place. Death and `Teleport` clear the flag directly: both move or stop the player outside the normal frame flow, and a revived player should not wake up tilted. In all these cases only the flag is cleared, so the view still eases upright through the existing lerp.

Order matters for detecting the press and the release. I have no separate down and up signals that I can rely on for this key, but `Bleaning` still holds last frame's value until it is overwritten. The new step therefore has to run just before that assignment, and its comment says so. `Bleaning` itself keeps its meaning of key held now, so anything that depends on it sees the same values as before.

One difference will be noticed by people who never asked for the feature: someone who flicks the lean key and immediately presses it again for a long lean now gets one that stays. A tap or a second of walking undoes it, and I think that is an acceptable price. The new fields are public like their neighbours; since the class is partial, it still has to be checked that no other part uses the same names.

A test should pin that a single hold and release still eases back; that tap, then a long press with mouse movement, leaves `leanValue` unchanged after release with `Bleaning` false; and that a following tap starts the easing. Further cases should cover a long hold that adjusts a kept lean, walking for more than a second, a change of `Bsitting`, `Death` and `Teleport`. The clock has to advance between presses, because with a frozen clock every release counts as a tap.

@@ -112,6 +112,8 @@
     public float FdefFov = 60f;
     public float FmaxLean;
     public float FleanAngle;
+    // Seconds of walking after which a kept lean is let go.
+    public float FkeptLeanWalk = 1f;
 
     // State
     public bool died;
@@ -260,6 +262,13 @@
     public float speedAmount;
     public float currentFieldOfView;
     public Vector3 leanValue;
+    // A kept lean stays after the lean key is let go (see KeepLean).
+    public bool leanKept;
+    public bool leanKeptSitting;
+    public bool leanTapped;
+    public float leanPressedTime;
+    public float leanTappedTime;
+    public float leanWalkedTime;
     public int ladderV;
     public int selectedInv;
     public Vector3 dir;
@@ -691,7 +700,9 @@
         SetAllCamFov(zooming ? mainscript.s.playerZoomFov : FdefFov);
 
         // With the lean key held the mouse leans the view sideways, or up and down with the middle
-        // button; a hundred degrees of mouse lean the whole way. Let go, it eases back upright.
+        // button; a hundred degrees of mouse lean the whole way. Let go, it eases back upright
+        // unless the lean is kept.
+        KeepLean();
         Bleaning = input.lean;
         if (Bleaning)
         {
@@ -704,7 +715,7 @@
                 leanValue.x = Mathf.Clamp(leanValue.x + LOOKX * 0.01f, -1f, 1f);
             }
         }
-        else
+        else if (!leanKept)
         {
             leanValue = Vector3.Lerp(leanValue, Vector3.zero, dt * 10f);
         }
@@ -750,6 +761,54 @@
         TabText = ls.l.g(ls.w.inventory);
 
         Bdriving = Bsitting && seat.Car != null && (seat.driverSeat0 || seat.driverSeat1);
+    }
+
+    // A tap of the lean key and then a press, both within the hold time, keep that press's lean
+    // after the key is let go, so the mouse can look around from there. While a lean is kept,
+    // holding the key adjusts it and a tap lets it go.
+    // Runs before Bleaning takes the key's state, so Bleaning still tells last frame's.
+    void KeepLean()
+    {
+        if (input.lean && !Bleaning)
+        {
+            leanPressedTime = t;
+            if (leanTapped && t - leanTappedTime < mainscript.holdButtonTime)
+            {
+                leanKept = true;
+                leanKeptSitting = Bsitting;
+            }
+            leanTapped = false;
+        }
+        else if (!input.lean && Bleaning)
+        {
+            bool tapped = t - leanPressedTime < mainscript.holdButtonTime;
+            // The tap that lets a kept lean go does not also start the next one.
+            leanTapped = tapped && !leanKept;
+            leanTappedTime = t;
+            // Less than a tenth of the full lean counts as upright.
+            if (tapped || leanValue.sqrMagnitude < 0.01f)
+            {
+                leanKept = false;
+            }
+        }
+        if (!leanKept)
+        {
+            return;
+        }
+
+        // Walking is timed by the keys, so standing in a moving vehicle does not count.
+        if (input.lean)
+        {
+            leanWalkedTime = 0f;
+        }
+        else if (!Bsitting && (input.forward != input.backward || input.right != input.left))
+        {
+            leanWalkedTime += dt;
+        }
+        if (leanWalkedTime > FkeptLeanWalk || Bsitting != leanKeptSitting || mainscript.s.sleeping || otherView())
+        {
+            leanKept = false;
+        }
     }
 
     public void InvSwitchTo(int i, bool _force)
@@ -941,6 +1000,7 @@
 
     public void Teleport(Vector3 _pos)
     {
+        leanKept = false;
         if (Bsitting)
         {
             GetOut(_pos, true);
@@ -998,6 +1058,8 @@
     public void Death()
     {
         died = true;
+        // The view comes back upright after a revive.
+        leanKept = false;
         mind = false;
         if (inHandP != null)
         {
